The special offer manager's own documentation says an offer is not shown again while it is cooling down after being shown, but nothing enforces this. An Active offer counts as showable on every check, so the same pre-level or store offer can pop up at every opportunity. The manager should remember, for the rest of the session, when each offer was last put on screen. It should hide that offer until a cooldown has passed, report how long is left, and give screens one call that picks an offer to show and records it as shown.

Today the comment on `CanShowOffer` describes a cooldown: "Not while shown (until its cooldown frees it), bought or cancelled." It looks up the player's `PlayerSpecialOfferStateData` for the offer and returns `state != null && state.state == PlayerSpecialOfferState.Active`. No time and no record of a previous showing takes part in the decision. `canShowSpecialOffersInPlacement` and `IsActiveSpecialOfferForPlacement` both rest on `CanShowOffer`, so they inherit the same gap. A store exclamation mark or a pre-level popup driven by them says yes every time while the offer stays Active.

The cause is simple. The manager has no notion of "shown". It knows an offer's dates, level range, requirement, and the player's state for it. The only state this file ever writes is `Bought`. Nothing marks that a popup was displayed, so there is nothing for a cooldown to measure from.

I want to keep the record in the manager, in memory, keyed by offer id. I will add a `Dictionary<string, long>` of UTC ticks for the moment each offer was last shown, next to the `offers` list. Persisting it in the player's special offer data would survive restarts. But that changes what is saved, I only know the fields this file already reads, and saved player data must not change shape. A session-scoped record delivers the promised behaviour without touching any stored format. I will state that scope plainly in the class summary so nobody expects more.

The duration needs a home. The remote config and the `SpecialOfferConfigData` row are the natural long-term sources. The only field I know on the config is `specialOffersEnabled`, and I will not invent others. So I will use a static readonly default of four hours, `DEFAULT_SHOW_COOLDOWN`, plus a `ShowCooldown` property a game mode can set after loading its own configuration. The setter clamps negative spans to zero, so zero means no cooldown rather than something odd.

`CanShowOffer` keeps its null and `isEnabled()` guards and the Active check. It gains one more condition: not cooling down at the current UTC time. The cooldown check is a small helper, `isCoolingDown(offerId, now)`, which compares `now` with `cooldownEndTicks(offerId)`. That helper returns 0 when the offer was never shown or the id is empty, so a never-shown offer behaves exactly as it does today. It guards the addition against overflow when someone sets a huge cooldown: if `showCooldown.Ticks` exceeds `long.MaxValue - shownAt`, the end is `long.MaxValue` instead of wrapping negative. A wrapped value would otherwise make the offer showable again.

Recording a showing has to be a public call, because only the screens know when something actually appeared. `MarkOfferShown(offer)` stores `DateTime.UtcNow.Ticks` under the offer's id and ignores a null offer or an empty id. Many screens repeat the same sequence: they filter by type and placement, run `CheckValidOffers`, then test `CanShowOffer` one offer at a time. So I will also add `TakeOfferToShow(placement, type)`. It runs that same sequence, takes the first offer that passes, marks it shown and returns it, or null when none qualifies. The order is the order of the loaded offers, the same order those screens already iterate in. `GetRemainingCooldown(offer)` returns the time left, zero when there is none, for a countdown or a debug panel. `ResetOfferCooldown(offer)` drops the record for cases where a screen deliberately reopens an offer the player asked for.

`canShowSpecialOffersInPlacement` must stay a pure question. It is used to decide whether to light up a button or whether a popup will appear. It must not record a showing itself, or merely checking would start the cooldown. I will only document that on it, and its code stays as it is.

Purchases interact with this. When `StoreManagerImpl_OnPurchaseCompleted` finds the offer holding the product, it sets the player's state to `Bought`. From then on the Active check already hides the offer, so the shown record is dead weight. I will remove it in the same branch, so the dictionary only holds offers that can still matter. `ShopManagerImpl_OnPurchaseFinished` goes through that same method, so both purchase paths clean up.

`LoadData` can run again when the manager is initialised anew, and the remote list may differ from the one used earlier in the session. Records for ids that no longer exist in `offers` would linger forever. After `offers` is assigned, I will collect the keys whose `GetSpecialOffer` lookup is null and remove them. I do this in two passes, because removing while enumerating `Keys` would throw. Records for offers still present survive a reload, so re-initialising does not quietly bring a just-shown offer back.

For an example, take an Active offer with no date or level limits. It is marked shown at 10:00 UTC with the default cooldown. Today, at 11:00, `CanShowOffer` returns true and the placement check lights up. With the new lines, `cooldownEndTicks` yields 14:00, so at 11:00 the offer is cooling down. `CanShowOffer` returns false and `GetRemainingCooldown` returns three hours. At 14:00 exactly, `now < end` is false, so the offer is showable again. If the player buys the pack at 12:00, the state becomes Bought, the record is removed and `GetRemainingCooldown` returns zero. `CanShowOffer` stays false because of the state.

Second example: an offer that was never marked shown. Both today and after the change, `CanShowOffer` depends only on the Active state and `isEnabled()`. Callers that never call `MarkOfferShown` see no difference at all. That keeps every existing use, such as the store and level-info popups and the test that fetches "OfferStarter", returning what it returns today.

Some edge cases remain. The record is not per player, so switching player mid-session keeps the cooldowns. That is probably acceptable for a session-scoped pacing rule, and I will note the scope in the summary. If the device clock moves backwards, the cooldown simply lasts longer by that amount. It never turns negative, because the comparison is one-sided. A cooldown of zero makes `end` equal to the shown time, and `now` is normally at or after it, so nothing is hidden. Dates on the offers keep using `DateTime.UtcNow.Ticks`, as the validity check already does, so all times in the manager share one clock.

A test should pin down four things. First, a never-shown Active offer stays showable. Second, after `MarkOfferShown` it is not showable and `GetRemainingCooldown` is positive. Third, with `ShowCooldown` set to zero it is showable right after being marked. Fourth, `TakeOfferToShow` returns the first qualifying offer and a second call returns a different offer or null. It is also worth checking that a purchase of the offer's product clears its record, and that `canShowSpecialOffersInPlacement` never starts a cooldown by itself.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Special offers: the remote config's list when it has one, else the SpecialOffer rows. An offer
 	/// is valid in its dates and level range once its requirement is met; it can be shown while the
-	/// player's state for it is active. An offer whose product is bought (paid in the store, or for
+	/// player's state for it is active and it is not cooling down since it was last shown (shown times
+	/// are kept for the session only). An offer whose product is bought (paid in the store, or for
 	/// coins) is bought.
 	/// </summary>
 	public class SpecialOfferManagerImpl : Manager
@@ -17,7 +18,23 @@
 		public static SpecialOfferManagerImpl instance { get { return Singleton<SpecialOfferManagerImpl>.instance; } }
 		public static SpecialOfferManagerImpl Instance { get { return instance; } }
 
+		/// <summary>
+		/// How long an offer stays hidden after it has been shown, unless changed through ShowCooldown.
+		/// </summary>
+		public static readonly TimeSpan DEFAULT_SHOW_COOLDOWN = TimeSpan.FromHours(4);
+
 		protected List<SpecialOfferData> offers = new List<SpecialOfferData>();
+		protected Dictionary<string, long> shownTicks = new Dictionary<string, long>();
+		protected TimeSpan showCooldown = DEFAULT_SHOW_COOLDOWN;
+
+		/// <summary>
+		/// How long an offer stays hidden after it has been shown; negative spans count as none.
+		/// </summary>
+		public TimeSpan ShowCooldown
+		{
+			get { return showCooldown; }
+			set { showCooldown = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
 
 		protected override void BindEvents()
 		{
@@ -38,6 +55,19 @@
 			RemoteSpecialOfferData remote = Singleton<RemoteConfigManagerImpl>.instance.GetSpecialOffers();
 			List<SpecialOfferData> list = remote != null && remote.specialOffers != null ? remote.specialOffers : Singleton<DataManagerImpl>.instance.GetSpecialOffers();
 			offers = list ?? new List<SpecialOfferData>();
+
+			List<string> stale = new List<string>();
+			foreach (string id in shownTicks.Keys)
+			{
+				if (GetSpecialOffer(id) == null)
+				{
+					stale.Add(id);
+				}
+			}
+			foreach (string id in stale)
+			{
+				shownTicks.Remove(id);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Not while shown (until its cooldown frees it), bought or cancelled.
+		/// Only while the player's state for it is active (not bought or cancelled), and not again
+		/// until the cooldown since it was last shown has passed.
 		/// </summary>
 		public bool CanShowOffer(SpecialOfferData offer)
 		{
@@ -107,9 +138,12 @@
 			PlayerSpecialOfferData playerOffers = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerSpecialoffers();
 			PlayerSpecialOfferStateData state = playerOffers != null && playerOffers.specialOffers != null ?
 				playerOffers.specialOffers.Find(s => s.specialOfferId == offer.id) : null;
-			return state != null && state.state == PlayerSpecialOfferState.Active;
-		}
-
+			return state != null && state.state == PlayerSpecialOfferState.Active && !isCoolingDown(offer.id, DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// Whether any valid offer in the placement could be shown now, cooldowns included; it records nothing.
+		/// </summary>
 		public bool canShowSpecialOffersInPlacement(Placement placement)
 		{
 			return CheckValidOffers(GetSpecialOffersForPlacement(placement)).Exists(CanShowOffer);
@@ -118,6 +152,56 @@
 		public bool IsActiveSpecialOfferForPlacement(Placement placement)
 		{
 			return canShowSpecialOffersInPlacement(placement);
+		}
+
+		/// <summary>
+		/// Records that the offer has just been put on screen; it cannot be shown again until the cooldown has passed.
+		/// </summary>
+		public void MarkOfferShown(SpecialOfferData offer)
+		{
+			if (offer == null || string.IsNullOrEmpty(offer.id))
+			{
+				return;
+			}
+			shownTicks[offer.id] = DateTime.UtcNow.Ticks;
+		}
+
+		/// <summary>
+		/// Lets the offer be shown again at once, e.g. when the player opens it on purpose.
+		/// </summary>
+		public void ResetOfferCooldown(SpecialOfferData offer)
+		{
+			if (offer != null && !string.IsNullOrEmpty(offer.id))
+			{
+				shownTicks.Remove(offer.id);
+			}
+		}
+
+		/// <summary>
+		/// Time left until the offer can be shown again; zero when it is not cooling down.
+		/// </summary>
+		public TimeSpan GetRemainingCooldown(SpecialOfferData offer)
+		{
+			if (offer == null)
+			{
+				return TimeSpan.Zero;
+			}
+			long remaining = cooldownEndTicks(offer.id) - DateTime.UtcNow.Ticks;
+			return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The first valid offer of the type in the placement that can be shown now, recorded as shown;
+		/// null if there is none.
+		/// </summary>
+		public SpecialOfferData TakeOfferToShow(Placement placement, OfferType type)
+		{
+			SpecialOfferData offer = CheckValidOffers(GetSpecialOffersForTypeAndPlacement(placement, type)).Find(CanShowOffer);
+			if (offer != null)
+			{
+				MarkOfferShown(offer);
+			}
+			return offer;
 		}
 
 		#region Private Methods
@@ -143,6 +227,7 @@
 			if (offer != null)
 			{
 				Singleton<PlayerManagerImpl>.instance.SetSpecialOfferToCurrentPlayer(offer.id, PlayerSpecialOfferState.Bought, true);
+				shownTicks.Remove(offer.id);
 			}
 		}
 
@@ -150,6 +235,28 @@
 		{
 			TelleFen.SpecialOfferConfigData config = Singleton<DataManagerImpl>.instance.GetSpecialOfferConfigData(CONFIG_ID);
 			return config != null && config.specialOffersEnabled;
+		}
+
+		/// <summary>
+		/// The UTC ticks at which the offer's cooldown ends; 0 when it has not been shown.
+		/// </summary>
+		protected long cooldownEndTicks(string offerId)
+		{
+			long shownAt;
+			if (string.IsNullOrEmpty(offerId) || !shownTicks.TryGetValue(offerId, out shownAt))
+			{
+				return 0;
+			}
+			if (showCooldown.Ticks > long.MaxValue - shownAt)
+			{
+				return long.MaxValue;
+			}
+			return shownAt + showCooldown.Ticks;
+		}
+
+		protected bool isCoolingDown(string offerId, long now)
+		{
+			return now < cooldownEndTicks(offerId);
 		}
 
 		/// <summary>
